The dark repaint for menus and tool strips stops at the top level. A menu strip's top-level items turn dark, but every drop-down menu under them opens in the default light colors. In a tool strip only plain buttons are recolored, so drop-down and split buttons and their menus stay light. The result is a half-dark window as soon as a menu opens. I want an opt-in way to carry the dark colors into drop-down children at any depth. Existing calls that pass only the strip or item should keep their current behavior.

Right now ApplyDarkMenuStrip sets ControlText and Window on the strip and on each App.FileTree.MenuItem in menu.Items, and the comment above the loop says the drop-down children keep their colors. ApplyDarkMenuItem recolors only the single item it receives. ApplyDarkToolStrip recolors the strip and any item that is a ToolStripButton, and leaves every other kind alone. None of the three looks below the item it is handed. That is the cause: a submenu is a separate ToolStripDropDown with its own item collection, and nothing walks into it.

I want the depth to be something the caller chooses, not a new default. Callers in other parts of the partial class probably call these private methods with the single argument they take today. So I give each method an optional bool includeDropDowns that defaults to false. A call that passes only the strip or item then compiles the same way and recolors exactly what it recolors now. This is safe as long as none of them is used as a method group for a delegate type, which still has to be checked. I considered adding separate methods with a different name, but that would duplicate the top-level coloring three times. The flag keeps the one place where each kind of strip is painted.

The recursion goes into a new private helper, ApplyDarkDropDownItems, that takes object. I use object because App.FileTree.MenuItem is only known to be something that sits in a ToolStripItemCollection. A pattern test against ToolStripDropDownItem on object compiles whatever that class turns out to be. Anything that is not a drop-down owner is simply skipped. The helper checks HasDropDownItems before touching DropDownItems. Reading DropDownItems on an item that has no drop-down would create an empty drop-down as a side effect, and I do not want the repaint to change the item's structure. For each child it sets the same two system colors and then calls itself on the child, so nested submenus at any depth are covered. Separators and other plain items get the colors and stop there.

In ApplyDarkMenuStrip the top-level coloring stays where it is. When the flag is true, the helper is called with each item after that item is colored. ApplyDarkMenuItem gets the same flag and the same call. In ApplyDarkToolStrip the existing ToolStripButton branch stays first. ToolStripButton and ToolStripDropDownItem are unrelated types in the standard library, so an else-if on includeDropDowns and ToolStripDropDownItem never competes with the button branch. That branch colors the drop-down or split button itself and then hands it to the helper for its menu. Coloring only the menu and leaving the button light would look as broken as today. Both comments that now say children or other items keep their colors become false for the true case, so I reword them to describe the flag.

Take a menu strip with one top-level item, File, whose drop-down holds Open, a separator, and Recent, and Recent has a submenu with two entries. Today, or with the flag left false, File is dark and Open, the separator, Recent and both nested entries keep their default colors. With the flag true, all six items end up with ControlText back color and Window fore color.

Take a tool strip with a ToolStripButton, a ToolStripLabel and a ToolStripSplitButton holding three entries. Today, or with false, only the button changes. With true, the button, the split button and its three entries change, and the label still keeps its colors because it is neither a button nor a drop-down owner.

Some edge cases matter. An item with an empty drop-down is skipped by HasDropDownItems. A drop-down whose children are added later is not repainted, because this is a one-time pass, just as the top-level coloring already is. The ApplyDarkStripBase path for context menus is not touched. It already colors the whole strip and switches the renderer, and its items are not part of this task.

A test should pin down that the one-argument calls leave nested items at their original colors, so nothing changes for current callers. It should check that with true a three-level menu comes out fully dark. It should check that an item without drop-down items still reports HasDropDownItems as false afterwards. And in a tool strip with the flag true, a label should be left alone while a split button and its entries are recolored.

@@ -109,26 +109,62 @@
     /// <summary>
     /// メニューストリットの色を塗りなおす
     /// </summary>
-    private void ApplyDarkMenuStrip(MenuStrip menu)
+    /// <param name="menu">塗りなおすメニューストリップ</param>
+    /// <param name="includeDropDowns">true ならドロップダウンの子項目も塗りなおす</param>
+    private void ApplyDarkMenuStrip(MenuStrip menu, bool includeDropDowns = false)
     {
         menu.BackColor = SystemColors.ControlText;
         menu.ForeColor = SystemColors.Window;
 
-        // Only top-level items are recolored; their drop-down children keep their colors.
+        // Top-level items are always recolored. Their drop-down children are recolored only when
+        // includeDropDowns is true; otherwise they keep their colors.
         foreach (App.FileTree.MenuItem item in menu.Items)
         {
             item.BackColor = SystemColors.ControlText;
             item.ForeColor = SystemColors.Window;
+
+            if (includeDropDowns)
+            {
+                ApplyDarkDropDownItems(item);
+            }
         }
     }
 
     /// <summary>
     /// メニュー項目の色を塗りなおす
     /// </summary>
-    private void ApplyDarkMenuItem(App.FileTree.MenuItem item)
+    /// <param name="item">塗りなおすメニュー項目</param>
+    /// <param name="includeDropDowns">true ならドロップダウンの子項目も塗りなおす</param>
+    private void ApplyDarkMenuItem(App.FileTree.MenuItem item, bool includeDropDowns = false)
     {
         item.BackColor = SystemColors.ControlText;
         item.ForeColor = SystemColors.Window;
+
+        if (includeDropDowns)
+        {
+            ApplyDarkDropDownItems(item);
+        }
+    }
+
+    /// <summary>
+    /// ドロップダウンの子項目の色を塗りなおす
+    /// </summary>
+    private void ApplyDarkDropDownItems(object owner)
+    {
+        // Items without drop-down children are left as they are, and no empty drop-down is created.
+        if (!(owner is ToolStripDropDownItem dropDownOwner) || !dropDownOwner.HasDropDownItems)
+        {
+            return;
+        }
+
+        foreach (ToolStripItem child in dropDownOwner.DropDownItems)
+        {
+            child.BackColor = SystemColors.ControlText;
+            child.ForeColor = SystemColors.Window;
+
+            // Nested sub menus are recolored the same way, at every depth.
+            ApplyDarkDropDownItems(child);
+        }
     }
 
     /// <summary>
@@ -145,19 +181,31 @@
     /// <summary>
     /// ツールバーとツールボタンの色を塗りなおす
     /// </summary>
-    private void ApplyDarkToolStrip(ToolStrip strip)
+    /// <param name="strip">塗りなおすツールバー</param>
+    /// <param name="includeDropDowns">true ならドロップダウンボタンとその子項目も塗りなおす</param>
+    private void ApplyDarkToolStrip(ToolStrip strip, bool includeDropDowns = false)
     {
         strip.BackColor = SystemColors.ControlText;
         strip.ForeColor = SystemColors.Window;
 
         foreach (object CCData in strip.Items)
         {
-            // Only buttons are recolored; other tool strip items keep their colors.
+            // Buttons are always recolored. Drop-down and split buttons, together with their
+            // menus, are recolored only when includeDropDowns is true; other items keep their colors.
             if (CCData is ToolStripButton StripButton)
             {
                 // 色を変える
                 StripButton.BackColor = SystemColors.ControlText;
                 StripButton.ForeColor = SystemColors.Window;
+            }
+            else if (includeDropDowns && CCData is ToolStripDropDownItem DropDownButton)
+            {
+                // 色を変える
+                DropDownButton.BackColor = SystemColors.ControlText;
+                DropDownButton.ForeColor = SystemColors.Window;
+
+                // ドロップダウンの子項目も塗りなおす
+                ApplyDarkDropDownItems(DropDownButton);
             }
         }
     }
